An OData filter should decide, for each package, whether it matches. Today, if a filter's result can be null, evaluating it on a package where it is null throws, and one such package breaks the whole query. A null result should simply mean that the package does not match, as OData clients expect. A filter that can never give a yes or no answer should still be refused when it is compiled, with the same exception type, but the message should state which filter is at fault and what type it produces. Filters that already give plain booleans must behave as before.

BuildFilterDelegate parses the filter text, asks the parsed expression for an expression tree over one package parameter, and then makes sure the tree ends in a bool. The last step is a single rule: if exp.Type is not bool, wrap it in Expression.Convert to bool. The comment there says all filter expressions must return a boolean, and the conversion is how that is enforced. It treats every non-bool type alike, and that is where the trouble starts.

There are really three kinds of non-bool result. One is a nullable boolean, which is a yes or no answer that may be absent. Another is a value typed as object, or as something else that can hold a boxed bool, which may also be null. The third is a type with no route to a boolean at all, such as a string. For the first two, Expression.Convert builds happily and the failure waits until a package yields null. For the third it throws at once, but its message speaks only of two types and says nothing about the filter.

The late failure is the serious one. The header says ApplyODataFilter runs the delegate over a sequence with Where, so the exception appears during enumeration, after some results may already have been handed out. One package with a missing value is then enough to fail a query that the other packages answer perfectly well. OData treats a filter that evaluates to null as not selecting the item, so false is the right answer here, not an error.

Take a filter whose tree has type bool? and gives true for one package, null for a second and false for a third. Under the present lines the first is accepted, and the second throws InvalidOperationException because the conversion from bool? to bool demands a value. The third is never reached. With the new body the same three packages give true, false and false, so enumeration completes with the first package alone. If the tree is typed as object and holds null, the present unboxing throws a NullReferenceException, and the new body gives false there as well.

I get this by converting to bool? first and coalescing with a constant false. That one shape covers both nullable cases: converting bool? to bool? changes nothing, and unboxing a null object to bool? gives null instead of throwing. I prefer it to a conditional that compares the result with null and then converts it, because that would place the same subtree in the test and in one branch and evaluate it twice for each package where it is not null. Coalesce evaluates its left side once. Catching exceptions around the delegate would be worse still, since it would also hide real faults inside a filter.

Non-nullable value types keep the direct conversion to bool, because there is no null to account for. Whatever converts through that path now still does, and whatever is rejected there is still rejected. A tree that is already bool is returned untouched, before any of the new logic, so ordinary filters compile to the same body as today. A boxed value that is not a bool, say an int behind object, still fails with an InvalidCastException on evaluation. I leave that alone, because it is a type mistake and not an absent answer, and reading it as false would disguise it.

For the third kind, I keep the rejection at compile time and keep InvalidOperationException as the type, so any handler that catches it goes on working. What changes is the text: it now carries the filter and the type it produces, and the original exception becomes the inner one. A filter that is just a quoted string literal probably yields a string-typed tree. At present that gives a message about a missing coercion between System.String and System.Boolean. With the new code it reads that the filter returns a value of type System.String and cannot be used as a condition. I let Expression.Convert decide what is convertible and translate its refusal, because a hand-written list of acceptable types could drift from what the expression library really allows.

The lambda can be simplified at the same point. Since the helper always hands back a bool body, I build it with Expression.Lambda of Func<AlreFenFeedPackage, bool> directly, so the delegate type is checked when the lambda is built and the cast on the compiled result goes away. The comment explaining that cast has to go too, as it would no longer describe anything. The false constant can sit in a static field, because expression nodes are immutable and safe to share between filters compiled at the same time.

The rule only concerns the final result of a filter. How null behaves inside a comparison or a logical operator is settled by ConvertToExpression, and I have no reason to touch that from here. The public signatures stay as they are, and the blank-filter path described in Compile is unaffected. Still, the null rule is something a caller can observe, so I state it in the header and in the documentation of both public methods, and I document the compile-time exception on Compile.

A test should pin down a nullable result over packages giving true, null and false, checking that only the first is returned and that enumeration finishes. It should cover an object-typed null as well, if the parser can produce one, which still has to be checked. A string-valued filter should throw InvalidOperationException from Compile, with the filter text in the message and an inner exception present. Finally, a plain boolean filter should select the same packages as before, with legacy versioning on and off.

@@ -3,6 +3,8 @@
  * process-wide cache keyed by the text and the legacy versioning flag. Compile parses the text
  * with ExpressionBuilder, builds a lambda over one package parameter, and wraps the compiled
  * delegate in a CompiledFilter. ApplyODataFilter runs that delegate over a sequence with Where.
+ * A package matches only when the filter evaluates to true. A null result counts as no match, and
+ * a filter whose type has no conversion to a boolean is rejected while it is being compiled.
  */
 namespace Privobex.AlreFen.Feeds.NuGet.OData
 {
@@ -18,10 +20,19 @@
     internal static class FilterParser
     {
         private static readonly SimpleCache<CacheKey, CompiledFilter> cachedExpressions = new();
+        // The value a null filter result is replaced with. Expression nodes are immutable, so all
+        // compiled filters can share this one.
+        private static readonly Expression noMatch = Expression.Constant(false);
 
         /// <summary>
         /// Compiles the specified OData filter, caching the result.
         /// </summary>
+        /// <remarks>
+        /// The compiled delegate returns false for a package on which the filter evaluates to null.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The filter produces a type that cannot be converted to a boolean.
+        /// </exception>
         public static CompiledFilter Compile(string filter, bool legacyVersioning)
         {
             // Blank filters skip both parsing and the cache, returning the shared always-true
@@ -37,6 +48,10 @@
         /// <summary>
         /// Applies the specified OData filter.
         /// </summary>
+        /// <remarks>
+        /// Packages on which the filter evaluates to null are left out, just like those on which it
+        /// evaluates to false.
+        /// </remarks>
         public static IEnumerable<T> ApplyODataFilter<T>(this IEnumerable<T> source, string filter, bool legacyVersioning)
             where T : AlreFenFeedPackage
         {
@@ -56,18 +71,37 @@
             var expression = ExpressionBuilder.Parse(key.Filter);
 
             var p = Expression.Parameter(typeof(AlreFenFeedPackage));
-            var exp = expression.ConvertToExpression(p, key.UseLegacyVersioning);
-            // Converting makes the lambda's body bool so the compiled delegate can be cast to
-            // Func<AlreFenFeedPackage, bool> below.
-            if (exp.Type != typeof(bool))
-            {
-                // all filter expressions must return a boolean, so ensure that here
-                exp = Expression.Convert(exp, typeof(bool));
-            }
+            // all filter expressions must return a boolean, so ensure that here
+            var body = ConvertToCondition(expression.ConvertToExpression(p, key.UseLegacyVersioning), key.Filter);
 
-            var filterDelegate = (Func<AlreFenFeedPackage, bool>)Expression.Lambda(exp, p).Compile();
+            var filterDelegate = Expression.Lambda<Func<AlreFenFeedPackage, bool>>(body, p).Compile();
 
             return new CompiledFilter(expression, filterDelegate);
+        }
+
+        /// <summary>
+        /// Converts the result of a filter to a non-nullable boolean, treating null as false.
+        /// </summary>
+        private static Expression ConvertToCondition(Expression exp, string filter)
+        {
+            if (exp.Type == typeof(bool))
+                return exp;
+
+            try
+            {
+                // A non-nullable value type has no null to account for.
+                if (exp.Type.IsValueType && Nullable.GetUnderlyingType(exp.Type) == null)
+                    return Expression.Convert(exp, typeof(bool));
+
+                // Going through bool? lets a null result survive the conversion, so that it can be
+                // replaced afterwards. The filter itself is still evaluated only once.
+                return Expression.Coalesce(Expression.Convert(exp, typeof(bool?)), noMatch);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The original message only names the two types, so add the filter text to it.
+                throw new InvalidOperationException($"The filter \"{filter}\" returns a value of type {exp.Type} and cannot be used as a condition.", ex);
+            }
         }
 
         private readonly struct CacheKey : IEquatable<CacheKey>
